The measurement result view highlights the LSP that a measurement runs over, but when a link of that LSP cannot be highlighted it is silently skipped. The operator then sees a path with gaps, or no path at all, and nothing explains why. The view model should offer bindable information on how much of the measured path is highlighted, which links are left out and for what reason, and it should say so when no LSP is selected or the LSP does not belong to the connection. It must never describe an earlier graph. The highlighting itself stays as it is.

The highlighting walks the links of the measured LSP and sets FollowElement on the tag of each edge it finds. Everything that goes wrong on the way ends in a bare continue, a bare return, or an if without an else. That tolerance is deliberate, since a partial path is more useful than none, but the knowledge that the path is partial is thrown away at the very point where it is known.

There are five silent outcomes. No LSP may be selected, so GetSelectedLspInfo returns false. The id may match none of the connection's LSPs, so the outer loop simply runs out. A link may have no configured element in the model. The graph may hold no edge for it. Or the edge may carry a tag that is not a NetworkLinkTag. In a measurement view these mean quite different things, and an operator who is judging a ping or trace result should not have to guess between them.

I want the outcome per link as data, plus a sentence that can go straight into the view. So each link gets a state, and the view model publishes a list of links, a summary text and a flag for completeness. The states mirror the distinctions the loop already makes, which means no new lookups are needed and nothing is asked of the model or the graph that is not asked today.

The obvious cheaper choice is to write the skipped links to the log. That helps a developer later but not the person looking at the graph now. Another choice is a message box, as the graph handler uses for exceptions, but a missing link is not an exception, and a modal box on each graph load would be a nuisance. Bindable properties let the view decide how loudly to speak.

To get one state per link I move the work for a single link into its own method that returns the state. With the three continue-like exits left inline, each would need its own bookkeeping, and a later exit could easily forget it. With a return value, the compiler insists on an answer for every route. The order of the lookups stays the same, as does the choice between GetElementPairFromGraph for a pseudowire and GetElementFromGraph otherwise.

Take LSP 17 with three links, where the graph has no edge for the second. Today the first and third edges get FollowElement set, the second hits the continue, and the method ends without a word. Afterwards the same two edges are marked, and the summary reads "LSP 17: 2 of 3 links highlighted, link 2 is missing from the graph." The list holds positions 1, 2 and 3 with the states Highlighted, NotInGraph and Highlighted, and the completeness flag is false.

As a second case, take a selected id of 17 on a connection whose LSPs are 4 and 9. Today the loop compares both, matches neither, and the graph stays plain. Afterwards the graph is equally plain, but the summary says "LSP 17 is not part of the connection." and the list is empty. If all three links of a matching LSP are found, the text is "LSP 17: 3 of 3 links highlighted." and the flag is true.

An LSP without links deserves a thought, because a check that every link is highlighted is trivially satisfied by an empty list. Reporting that as complete would be misleading, so the flag also requires at least one link, and the summary says that the LSP has no links. The same rule makes the flag false whenever nothing has been published yet.

Staleness is the other trap. The information must not outlive the graph it describes, so I clear it at the start of InitControl, before any of its early exits, and in ClearControl once the graph model is removed. In the handler for a finished graph model I clear it in the catch as well, before the message box opens, because the box probably blocks and the view behind it should not go on claiming an earlier result. The constructor uses the same clearing step, so a binding never meets a null list.

I publish a finished read-only list instead of filling an ObservableCollection link by link. The handler runs when the graph model finishes loading, and I would have to check which thread that happens on. A bound collection altered from another thread is troublesome in WPF, whereas replacing a property value is not. It also means that all three values are stored before the first notification goes out, so no listener reads a new list beside an old summary.

I identify a link by its position in the LSP's own link list, counting from 1, and not by its address. How a LinkAddress renders as text still has to be checked, and a summary full of type names would be worse than a number. The numbering follows the order in which lsp.Links is enumerated, which is probably the path order. Skipped links keep their place in the count, so position 3 remains 3 even if link 2 is absent.

Exceptions keep their present behaviour. If a lookup throws partway, the edges handled before it stay marked, as now, and the exception travels on to the caller or to the handler's catch. Nothing is published in that case, since publishing only happens after the whole list has been walked. Only the first LSP with a matching id is treated, as before; the loop is now left by returning instead of breaking, because the code after it handles the case of no match.

The new members are additions to the public surface of the view model, and existing signatures do not move. The view's markup still has to bind to them before an operator sees any of this, and that is a separate step. The texts are plain English literals, in line with the literal already used in the message box; whether the program translates its texts elsewhere is worth checking when the binding is made.

Tests should pin down each of the four link states, the position numbering across a gap, and the exact summary for a partial and a complete path. They should also cover no selected LSP, an unknown id, and an LSP without links, with the completeness flag false in all three. Finally, after a successful highlight, a call to ClearControl or a second InitControl without a graph should leave an empty list and an empty summary, and FollowElement should be set on exactly the same edges as today.

@@ -1,6 +1,7 @@
 namespace BELROBEX.Gui.LspPingAndTraceAssurance
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows;
 
@@ -15,6 +16,59 @@
 
   using yWorks.Canvas.Model;
   using yWorks.Support;
+
+  /// <summary>Tells whether a link of the measured LSP could be highlighted.</summary>
+  public enum MeasuredPathLinkState
+  {
+    /// <summary>The edge of the link is highlighted.</summary>
+    Highlighted,
+
+    /// <summary>The model has no configured element for the link.</summary>
+    NotInModel,
+
+    /// <summary>The graph has no edge for the link.</summary>
+    NotInGraph,
+
+    /// <summary>The edge has no link tag, so it cannot be marked.</summary>
+    NotHighlightable
+  }
+
+  /// <summary>
+  /// One link of the measured LSP and the outcome of highlighting it.
+  /// </summary>
+  public class MeasuredPathLink
+  {
+    public MeasuredPathLink(int position, MeasuredPathLinkState state)
+    {
+      this.Position = position;
+      this.State = state;
+    }
+
+    /// <summary>Gets the position in the link list of the LSP, starting at 1.</summary>
+    public int Position { get; private set; }
+
+    /// <summary>Gets the outcome of highlighting the link.</summary>
+    public MeasuredPathLinkState State { get; private set; }
+
+    /// <summary>Gets the outcome as text for the view.</summary>
+    public string Description
+    {
+      get
+      {
+        switch (this.State)
+        {
+          case MeasuredPathLinkState.Highlighted:
+            return "is highlighted";
+          case MeasuredPathLinkState.NotInModel:
+            return "is missing from the model";
+          case MeasuredPathLinkState.NotInGraph:
+            return "is missing from the graph";
+          default:
+            return "cannot be highlighted";
+        }
+      }
+    }
+  }
 
   /// <summary>
   /// This class is the viewmodel to the measurement result view
@@ -37,6 +91,15 @@
     /// <summary>Stores if lspPingMode.</summary>
     private bool lspPingMode;
 
+    /// <summary>The links of the measured LSP, empty when no path is known.</summary>
+    private ReadOnlyCollection<MeasuredPathLink> measuredPathLinks;
+
+    /// <summary>Describes how much of the measured path is highlighted.</summary>
+    private string measuredPathSummary;
+
+    /// <summary>Stores if every link of the measured path is highlighted.</summary>
+    private bool isMeasuredPathComplete;
+
     private MeasurementSchedulerViewControlVM measurementSchedulerView;
     public bool LspPingMode
     {
@@ -93,6 +156,24 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>Gets the links of the measured LSP with their outcome.</summary>
+    public ReadOnlyCollection<MeasuredPathLink> MeasuredPathLinks
+    {
+      get { return this.measuredPathLinks; }
+    }
+
+    /// <summary>Gets a text on how much of the measured path is highlighted.</summary>
+    public string MeasuredPathSummary
+    {
+      get { return this.measuredPathSummary; }
+    }
+
+    /// <summary>Gets a value indicating whether the whole path is highlighted.</summary>
+    public bool IsMeasuredPathComplete
+    {
+      get { return this.isMeasuredPathComplete; }
     }
 
     public MeasurementViewControlVM(ILspPingAndTraceMeasurementConfigData configData)
@@ -103,6 +184,7 @@
       // The mode is fixed at construction from the config data type and does not follow later
       // changes.
       this.LspPingMode = this.configData.LspPingMode;
+      this.ResetMeasuredPath();
     }
 
     protected override void OnDispose()
@@ -139,6 +221,8 @@
       }
       catch (Exception ex)
       {
+        // The path information of an earlier graph must not stay visible behind the message.
+        this.ResetMeasuredPath();
         DevExpress.Xpf.Core.DXMessageBox.Show(Application.Current.MainWindow, "InitGraphModel: " + ex.Message);
         Logging.LogException(ex, KnownTracer.GUI);
       }
@@ -152,6 +236,9 @@
     /// <param name="graphVM">Graph to be used VM</param>
     public void InitControl(MeasurementParameters parameters, object scheduleConfigData, object graphVM)
     {
+      // Cleared before the early returns below, so no path of an earlier measurement remains.
+      this.ResetMeasuredPath();
+
       // Without a graph nothing else is set up, including the parameters and the connection, so
       // the rest of the view stays empty.
       this.MyGraphBase = graphVM as IGraphDefaultLayer;
@@ -221,6 +308,7 @@
     {
       // Clear the graph model.
       this.MyGraphBase.RemoveGraphModel();
+      this.ResetMeasuredPath();
       // ClearControl assumes that InitControl set a graph; a null MyGraphBase throws here.
       this.MyGraphBase.InitGraphModelDone -= this.Graph_InitGraphModelDone;
       if (removeView)
@@ -231,7 +319,8 @@
     }
 
     /// <summary>
-    /// Highlights the lsp that the measurement is based upon.
+    /// Highlights the lsp that the measurement is based upon and publishes how much of its path
+    /// could be highlighted.
     /// </summary>
     private void HighLightLsp()
     {
@@ -241,6 +330,7 @@
       bool isPseudowire = this.configData.SelectedConnection.ConnectionInfoFromDataHandler.TopologyType == NCDefinitions.TopologyTypes.Point2Point;
       if (!this.configData.GetSelectedLspInfo(out lspId))
       {
+        this.PublishMeasuredPath(new List<MeasuredPathLink>(), "No LSP is selected for the measurement.");
         return;
       }
 
@@ -249,42 +339,100 @@
       {
         if (lsp.LspId == lspId)
         {
+          var pathLinks = new List<MeasuredPathLink>();
           foreach (LinkAddress linkAddress in lsp.Links)
           {
-            // Links that are not in the model or not in the graph are skipped, so a partial path
-            // can still be highlighted.
-            ConfiguredLink configDLink = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredLink>(linkAddress);
-            if (null == configDLink)
-            {
-              continue;
-            }
-            IModelItem highlightEdge = null;
-            if (isPseudowire)
-            {
-                  if (!this.MyGraphBase.GetElementPairFromGraph(configDLink, this.configData.SelectedConnection, ref highlightEdge))
-                  {
-                      continue;
-                  }
+            // A link that cannot be highlighted is recorded and the loop goes on, so a partial
+            // path is still highlighted.
+            MeasuredPathLinkState state = this.HighLightLink(linkAddress, isPseudowire);
+            pathLinks.Add(new MeasuredPathLink(pathLinks.Count + 1, state));
+          }
+          this.PublishMeasuredPath(pathLinks, DescribeMeasuredPath(lspId, pathLinks));
+          return;
+        }
+      }
+
+      this.PublishMeasuredPath(
+        new List<MeasuredPathLink>(),
+        string.Format("LSP {0} is not part of the connection.", lspId));
+    }
                  
-            }
-            else
-            {
-                if (!this.MyGraphBase.GetElementFromGraph(configDLink, ref highlightEdge))
-                {
-                    continue;
-                }
-            }
-            var linkTag = highlightEdge.Tag as NetworkLinkTag;
-            if (null != linkTag)
-            {
-              // FollowElement marks the edge as part of the measured path; tags of other types are
-              // left unchanged.
-              linkTag.FollowElement = true;
-            }
-          }
-          break;
+    /// <summary>
+    /// Highlights one link of the measured lsp and tells the outcome.
+    /// </summary>
+    private MeasuredPathLinkState HighLightLink(LinkAddress linkAddress, bool isPseudowire)
+    {
+      ConfiguredLink configDLink = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredLink>(linkAddress);
+      if (null == configDLink)
+      {
+        return MeasuredPathLinkState.NotInModel;
+      }
+
+      IModelItem highlightEdge = null;
+      bool isInGraph = isPseudowire
+        ? this.MyGraphBase.GetElementPairFromGraph(configDLink, this.configData.SelectedConnection, ref highlightEdge)
+        : this.MyGraphBase.GetElementFromGraph(configDLink, ref highlightEdge);
+      if (!isInGraph)
+      {
+        return MeasuredPathLinkState.NotInGraph;
+      }
+
+      var linkTag = highlightEdge.Tag as NetworkLinkTag;
+      if (null == linkTag)
+      {
+        return MeasuredPathLinkState.NotHighlightable;
+      }
+
+      // FollowElement marks the edge as part of the measured path.
+      linkTag.FollowElement = true;
+      return MeasuredPathLinkState.Highlighted;
+    }
+
+    /// <summary>
+    /// Builds the summary text, naming each link that is not highlighted.
+    /// </summary>
+    private static string DescribeMeasuredPath(int lspId, List<MeasuredPathLink> pathLinks)
+    {
+      if (pathLinks.Count == 0)
+      {
+        return string.Format("LSP {0} has no links.", lspId);
+      }
+
+      int highlighted = 0;
+      string gaps = string.Empty;
+      foreach (MeasuredPathLink link in pathLinks)
+      {
+        if (link.State == MeasuredPathLinkState.Highlighted)
+        {
+          highlighted++;
+          continue;
         }
-      }
+        gaps += string.Format(", link {0} {1}", link.Position, link.Description);
+      }
+      return string.Format("LSP {0}: {1} of {2} links highlighted{3}.", lspId, highlighted, pathLinks.Count, gaps);
+    }
+
+    /// <summary>
+    /// Stores all path information before notifying, so listeners never see a mix of two paths.
+    /// </summary>
+    private void PublishMeasuredPath(List<MeasuredPathLink> pathLinks, string summary)
+    {
+      this.measuredPathLinks = new ReadOnlyCollection<MeasuredPathLink>(pathLinks);
+      this.measuredPathSummary = summary;
+      // An empty path is not complete, although no link is missing from it.
+      this.isMeasuredPathComplete = pathLinks.Count > 0
+        && pathLinks.TrueForAll(link => link.State == MeasuredPathLinkState.Highlighted);
+      this.OnPropertyChanged("MeasuredPathLinks");
+      this.OnPropertyChanged("MeasuredPathSummary");
+      this.OnPropertyChanged("IsMeasuredPathComplete");
+    }
+
+    /// <summary>
+    /// Clears the path information when no graph is there that it could describe.
+    /// </summary>
+    private void ResetMeasuredPath()
+    {
+      this.PublishMeasuredPath(new List<MeasuredPathLink>(), string.Empty);
     }
   }
 }
